Once the sign-in confirm popup has been answered it still counts as open. A second OK call runs the resign callback again, and an OK call after a cancel runs it too, although the popup is already hidden. Each opening should accept one answer only, and later button calls should do nothing until the popup is opened again, because that callback starts a paid resign.

All three button handlers guard themselves with the same test, mState == NvSignConfirmState.Opened, and then hide the object. None of them touches mState, so the guard only protects the time before the popup is fully open. Once it has been answered, the state still reads Opened and the test keeps passing. The comment on the field says as much. Hiding the object probably stops ordinary clicks from arriving, but a direct call to a public handler, or two button messages handled close together, still gets through.

Take a popup in Opened with a resign callback set. Today, calling OnResignOK twice hides the object twice and runs mEventResignOK twice. Calling OnResignCancel and then OnResignOK runs the callback once, after the player has declined. With the state set to Closed by the first answer, the first sequence gives exactly one callback and the second gives none. The sign-in dialog passes its own resign method and a coin amount when it opens this popup, so a repeated callback probably means a repeated attempt to spend coins.

I could clear mEventResignOK after it has been invoked, or keep a separate flag for an answered popup. Clearing the event inside OnResignOK would not cover a cancel followed by OK, and a flag would duplicate what mState is there to say. The field already starts at Closed, and in that state the handlers are inert, so returning to it is the natural meaning of an answered popup. An animated close would be another route, but it would change when the popup disappears and would leave it on screen while the callback runs. I keep the immediate hide.

The order matters in OnResignOK. The state has to become Closed before the callback runs, not after it. If the callback opens the popup again, whatever state that sets must survive; a late assignment of Closed would overwrite it and leave the new popup dead. It also means that a callback which calls back into OnResignOK finds the guard shut, and that a callback which throws leaves the popup properly closed. The object is still hidden before the callback, as now. Since the three handlers need the same steps, I put them in one private method so that none can drift from the others, and the field's comment has to change because its last sentence stops being true.

A test should open the popup, wait until it accepts input, call OnResignOK twice and expect one callback. A second should cancel, then call OnResignOK and expect none. A third should open the popup again after an answer and check that OK works once more, including when the reopening happens inside the callback. A single OnResignOK on an open popup, which existing test code already performs, still hides the object and runs the callback.

@@ -42,7 +42,8 @@
     }
     /// <summary>
     /// Starts at Closed, so the OK and cancel handlers do nothing until an Open has run through
-    /// Opening. The button handlers leave the state at Opened.
+    /// Opening. The button handlers put the state back to Closed, so each opening is answered at
+    /// most once.
     /// </summary>
     private NvSignConfirmState mState = NvSignConfirmState.Closed;
 
@@ -138,9 +139,9 @@
     {
         if (mState == NvSignConfirmState.Opened)
         {
-            gameObject.SetActiveRecursively(false);
-            gameObject.active = false;
-            // The object is already hidden when the handler runs.
+            _close();
+            // The object is already hidden and the state already Closed when the handler runs, so
+            // a handler that calls Open again keeps the state that Open sets.
             if (mEventResignOK != null)
             {
                 mEventResignOK();
@@ -152,17 +153,25 @@
     {
         if (mState == NvSignConfirmState.Opened)
         {
-            gameObject.SetActiveRecursively(false);
-            gameObject.active = false;
+            _close();
         }
     }
     public void OnGetGiftOK()
     {
         if (mState == NvSignConfirmState.Opened)
         {
-            gameObject.SetActiveRecursively(false);
-            gameObject.active = false;
-        }
+            _close();
+        }
+    }
+    /// <summary>
+    /// Hides the popup at once, without the out animation. Leaving Opened makes every further
+    /// button call do nothing until the next Open.
+    /// </summary>
+    private void _close()
+    {
+        mState = NvSignConfirmState.Closed;
+        gameObject.SetActiveRecursively(false);
+        gameObject.active = false;
     }
 
     //==========================================widget status程序
